Playing the same contract a second time starts from the leftovers of the first. When a contract that already has a result is accepted or begun again, it still reports the old mission result, the old salvage counts and the old unit results, and the new mission's units pile up on top of them. A rematch or retry is therefore judged on mixed figures.

Each playing should start with a clean outcome, while negotiated salvage terms carry over. Earlier outcomes should stay readable from the contract for as long as it is in memory, along with which attempt this is and whether it was ever won. Saved data must not change.

I start from what a contract holds between two missions. The constructor sets TheMissionResult to NotFinished and creates two empty lists, PlayerUnitResults and OpponentUnitResults. That is the only point at which the outcome is put into a clean condition. BeginMission does one thing, which is to set State to InProgress, and the opening of Accept sets SimGameContract and State without looking at the outcome at all.

For a contract that is played once this is enough. For a second playing it is not, because the object describes two missions at once. State says InProgress while TheMissionResult still says Victory or Defeat from last time, and the two salvage counts still hold whatever was written after the first mission. The two lists have private setters, so outside code can only fill the existing instances, and the units of a second mission probably end up behind those of the first.

This matters to readers of the contract. The skirmish achievement code checks whether OpponentUnitResults.Count equals 1, and the after-action screens print FinalSalvageCount and compare an index with FinalPrioritySalvageCount. None of them can tell that part of what they read belongs to an earlier mission.

Take a skirmish with a single opposing unit, won once and then launched again with the same contract. After the first mission OpponentUnitResults.Count is 1 and TheMissionResult is Victory. Under the present lines BeginMission leaves both alone, so once the second mission's single result is appended the count is 2 and the achievement check fails. Under the new lines BeginMission first puts the first outcome aside, the contract gets a fresh list, and the count after the second mission is 1.

The salvage side works the same way. Suppose the first mission leaves FinalSalvageCount at 6 and FinalPrioritySalvageCount at 2, and the second one ends in a defeat for which nobody writes new counts. Today the contract still says 6 and 2. With the reset it says 0 and 0 from the moment the second playing begins, and the 6 and 2 can be read from the record of attempt 1.

The simplest remedy would be to wipe the outcome in BeginMission and stop there. I do not want that, because the wipe destroys the only account of the first mission. A player who wins, replays and loses would then have a contract that knows nothing of the win. So the old outcome moves into a small MissionAttempt object that carries its number, the result, both unit lists and both salvage counts, and WasEverWon answers the question a plain reset would make unanswerable.

Another tempting shortcut is to call Clear on the two lists. That would empty them under anyone who still holds a reference, such as a results screen that has not closed yet, and it would empty the record as well. ResetOutcome therefore creates new lists, and the old instances go to the MissionAttempt untouched. No copying is needed, since the contract lets go of them right after.

The trigger is TheMissionResult being anything other than NotFinished. I prefer that to testing State, because Accept and BeginMission both overwrite State, whereas the result is what actually marks a finished playing. It also makes the ordinary sequence harmless: if a finished contract is accepted and then begun, Accept files the outcome and resets it, and BeginMission finds NotFinished and files nothing. One playing gives one record, whichever of the two comes first.

Accept needs the call as well as BeginMission. Without it, a contract that is taken again would sit in the Accepted state with last time's Victory until launch, and a lobby or briefing reading it in between would be misled. In both methods StartAttempt is the first statement, so the outcome is already clean when the new State is set.

A mission that is begun again without ever having finished is a different case. A contract built with fromSave is InProgress from the start, and launching it probably calls BeginMission too. Its result is NotFinished, so StartAttempt returns at once and whatever has been put into the lists stays. Wiping there could throw away results restored for the running mission, so I keep that path exactly as it behaves now.

PercentageContractSalvage sits right beside the two counts but is of another kind. The salvage agreement screen reads it, and it is probably settled as part of the deal, not by how the battle went. Resetting it would make a replay silently lose its terms, so ResetOutcome leaves it alone and its comment now says so.

Saved data is the other constraint. The history lives in a private field marked NonSerialized and JsonIgnore, the same pair the logger carries, and it is reached through methods, not through a public property that a serializer might pick up. The price is that a contract rebuilt from a save counts from attempt 1 again, which the field's comment states. GetPastAttempts returns a read-only view, so a caller cannot drop or insert attempts.

Existing callers keep compiling, since no signature changes. The constructor now goes through ResetOutcome, which sets the same result and the same empty lists as before and additionally writes 0 to two counts that are 0 at that point anyway. A contract that is accepted, begun and completed once gives the same values as today. The only visible difference is for a contract with a result that is accepted or begun again.

A test should finish a contract with Victory, add one opponent result, set the counts, then call BeginMission. It should find NotFinished, an empty opponent list, zero counts, an unchanged PercentageContractSalvage, attempt number 2, one past attempt holding the old values, and WasEverWon still true after a following Defeat. A second case should run Accept and then BeginMission on a finished contract and expect one past attempt, not two. A third should call BeginMission twice with no result in between and expect none.

@@ -13,6 +13,8 @@
     /// One mission: the map and encounter it plays on, its design data (ContractOverride), the
     /// lances chosen for each side (Lances) and, once played, its outcome. Accept resolves the
     /// design's placeholders and picks (and loads) its units; Complete records the mission result.
+    /// A finished contract can be accepted or begun again: it then starts with a clean outcome and
+    /// keeps the earlier one among its past attempts.
     /// </summary>
     public class Contract
     {
@@ -26,9 +28,46 @@
             Retreated
         }
 
+        /// <summary>
+        /// The outcome of one finished playing of a contract, put aside when the contract is
+        /// accepted or begun again.
+        /// </summary>
+        public class MissionAttempt
+        {
+            public MissionAttempt(int number, Contract contract)
+            {
+                this.Number = number;
+                this.Result = contract.TheMissionResult;
+                this.PlayerUnitResults = contract.PlayerUnitResults;
+                this.OpponentUnitResults = contract.OpponentUnitResults;
+                this.FinalSalvageCount = contract.FinalSalvageCount;
+                this.FinalPrioritySalvageCount = contract.FinalPrioritySalvageCount;
+            }
+
+            /// <summary>
+            /// Which playing of the contract this was, counted from 1.
+            /// </summary>
+            public int Number { get; private set; }
+
+            public MissionResult Result { get; private set; }
+
+            public List<UnitResult> PlayerUnitResults { get; private set; }
+
+            public List<UnitResult> OpponentUnitResults { get; private set; }
+
+            public int FinalSalvageCount { get; private set; }
+
+            public int FinalPrioritySalvageCount { get; private set; }
+        }
+
         [NonSerialized]
         [JsonIgnore]
         private static readonly ILog logger = Logger.GetLogger("Contract");
+
+        // Kept in memory only: a contract rebuilt from a save counts its attempts from 1 again.
+        [NonSerialized]
+        [JsonIgnore]
+        private readonly List<MissionAttempt> pastAttempts = new List<MissionAttempt>();
 
         public string mapName;
 
@@ -54,9 +93,7 @@
             this.RandomSeed = randomSeed;
             this.Lances = new LanceConfiguration();
             this.State = fromSave ? ContractState.InProgress : ContractState.Available;
-            this.TheMissionResult = MissionResult.NotFinished;
-            this.PlayerUnitResults = new List<UnitResult>();
-            this.OpponentUnitResults = new List<UnitResult>();
+            this.ResetOutcome();
             if (this.Override != null)
             {
                 this.Override.FullRehydrate();
@@ -104,22 +141,33 @@
 
         public Biome.BIOMESKIN ContractBiome { get; set; }
 
+        /// <summary>
+        /// The player's units in the current attempt; each new attempt starts an empty list.
+        /// </summary>
         public List<UnitResult> PlayerUnitResults { get; private set; }
 
+        /// <summary>
+        /// The opponent's units in the current attempt; each new attempt starts an empty list.
+        /// </summary>
         public List<UnitResult> OpponentUnitResults { get; private set; }
 
         public int FinalSalvageCount { get; set; }
 
         public int FinalPrioritySalvageCount { get; set; }
 
+        /// <summary>
+        /// Part of the contract's terms, not of an outcome: it carries over to a new attempt.
+        /// </summary>
         public float PercentageContractSalvage { get; set; }
 
         /// <summary>
         /// Takes the contract: placeholders in the design's tags are filled from the context and
-        /// every side's lances, units and pilots are picked (their defs requested).
+        /// every side's lances, units and pilots are picked (their defs requested). A contract
+        /// that already has a result starts a new attempt.
         /// </summary>
         public void Accept(bool isSimGameContract)
         {
+            this.StartAttempt();
             this.SimGameContract = isSimGameContract;
             this.State = ContractState.Accepted;
             if (this.Override != null && this.DataManager != null)
@@ -191,13 +239,78 @@
             }
         }
 
+        /// <summary>
+        /// Starts the mission. A contract that already has a result starts a new attempt; one
+        /// without a result (a loaded mission, say) goes on with what it holds.
+        /// </summary>
         public void BeginMission()
         {
+            this.StartAttempt();
             this.State = ContractState.InProgress;
         }
 
         /// <summary>
+        /// The outcomes of the earlier attempts, oldest first, as a read-only view. The current
+        /// attempt is not among them, even when it is finished.
+        /// </summary>
+        public IList<MissionAttempt> GetPastAttempts()
+        {
+            return this.pastAttempts.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Which playing of the contract the current outcome belongs to, counted from 1.
+        /// </summary>
+        public int GetAttemptNumber()
+        {
+            return this.pastAttempts.Count + 1;
+        }
+
+        /// <summary>
+        /// Whether the current attempt or any earlier one ended in victory.
+        /// </summary>
+        public bool WasEverWon()
+        {
+            if (this.TheMissionResult == MissionResult.Victory)
+            {
+                return true;
+            }
+            foreach (MissionAttempt attempt in this.pastAttempts)
+            {
+                if (attempt.Result == MissionResult.Victory)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts a finished outcome among the past attempts and starts a clean one.
+        /// </summary>
+        private void StartAttempt()
+        {
+            if (this.TheMissionResult == MissionResult.NotFinished)
+            {
+                return;
+            }
+            this.pastAttempts.Add(new MissionAttempt(this.GetAttemptNumber(), this));
+            this.ResetOutcome();
+        }
+
+        private void ResetOutcome()
+        {
+            this.TheMissionResult = MissionResult.NotFinished;
+            // New lists, not cleared ones: the old lists belong to the past attempt now.
+            this.PlayerUnitResults = new List<UnitResult>();
+            this.OpponentUnitResults = new List<UnitResult>();
+            this.FinalSalvageCount = 0;
+            this.FinalPrioritySalvageCount = 0;
+        }
+
+        /// <summary>
         /// Records the mission's end: victory completes the contract, retreat and defeat fail it.
+        /// The result stands until the contract is accepted or begun again.
         /// </summary>
         public void Complete(MissionResult result)
         {
